The two cheque lines, Line1 and Line2, choose what to print with the same rule: the caller's value when it is non-empty, otherwise the layout row's DefValue. That rule is written out twice in full. It should live in one place, so the two lines cannot drift apart.

In the drawing switch, the "lblline1" and "lblline2" cases each open their own block and declare a temporary string (str8 or str9). Each then runs the same if/else: string.IsNullOrEmpty on the field, the field when it has text, and otherwise row["DefValue"].ToString(). Finally each sets a 370 by 20 rectangle. The only difference between the two cases is which field is read. About fifteen lines are duplicated, and the fallback rule is written in two places. Anyone who changes it later, for example to also treat whitespace as empty, has to remember to change both.

I plan to add a small private static helper, ValueOrDefault(string value, DataRow row), next to SplitDate. It returns value when it is non-empty and the row's DefValue text otherwise. Both cases then shrink to a single assignment plus the existing rectangle and break, and they no longer need braces or a local. I prefer this to merging the two case labels into one branch, because that branch would still need a nested choice of field. A helper keeps each case flat, like the simple cases around it. The helper takes the DataRow rather than a pre-read DefValue string, so the column is still read only when the field is empty, exactly as now.

Behaviour must not change. For a Line1 of "" or null and a DefValue of "Not over limit", both the present code and the new code print "Not over limit". For a Line1 of "Valid 3 months", both print "Valid 3 months" and ignore DefValue. Whitespace-only text such as " " is not empty under IsNullOrEmpty, so it still wins over DefValue. The voucher form probably never sets Line1 or Line2, which makes the DefValue path the common one. The explanatory comments move with the logic: the Line1 comment stays on its case, and a doc comment on the helper states the rule once.

A test should cover both branches for each line type: an unset Line2 draws the row's DefValue, and a non-empty Line2 overrides it. Nothing else has to change, because the helper is private and no public property is touched.

@@ -76,6 +76,19 @@
             this.mvY1 = strArray2[5].ToString();
             this.mvY2 = strArray2[6].ToString();
             this.mvY3 = strArray2[7].ToString();
+        }
+
+        /// <summary>
+        /// Returns the set value when it is non-empty; null or empty falls back to the layout row's
+        /// DefValue column.
+        /// </summary>
+        private static string ValueOrDefault(string value, DataRow row)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return row["DefValue"].ToString();
         }
 
         /// <summary>
@@ -189,39 +202,16 @@
                                 ef17 = new RectangleF(num2, num3, 170F, 20F);
                                 break;
                             case "lblline1":
-                                {
-                                    string str8;
-                                    // A non-empty Line1 wins; null or empty falls back to the
-                                    // row's DefValue column.
-                                    if (!string.IsNullOrEmpty(this.mvLine1))
-                                    {
-                                        str8 = this.mvLine1;
-                                    }
-                                    else
-                                    {
-                                        str8 = row["DefValue"].ToString();
-                                    }
-                                    str2 = str8;
-                                    ef17 = new RectangleF(num2, num3, 370F, 20F);
-                                    break;
-                                }
+                                // A non-empty Line1 wins; null or empty falls back to the
+                                // row's DefValue column.
+                                str2 = ValueOrDefault(this.mvLine1, row);
+                                ef17 = new RectangleF(num2, num3, 370F, 20F);
+                                break;
                             case "lblline2":
-                                {
-                                    string str9;
-                                    // Line2 follows the same rule: the set value when non-empty,
-                                    // otherwise DefValue.
-                                    if (!string.IsNullOrEmpty(this.mvLine2))
-                                    {
-                                        str9 = this.mvLine2;
-                                    }
-                                    else
-                                    {
-                                        str9 = row["DefValue"].ToString();
-                                    }
-                                    str2 = str9;
-                                    ef17 = new RectangleF(num2, num3, 370F, 20F);
-                                    break;
-                                }
+                                // Line2 follows the same rule.
+                                str2 = ValueOrDefault(this.mvLine2, row);
+                                ef17 = new RectangleF(num2, num3, 370F, 20F);
+                                break;
                             case "lblamountinwords":
                                 str2 = this.mvAmountInWords;
                                 ef17 = new RectangleF(num2, num3, 560F, 20F);
